Several checks on scene objects in the game tests say nothing useful when they fail. The pause test packs five visibility checks into one boolean, so a failure only says "expected True". The dino placement check hides which dino was out of place and where it stood. A missing object inside the visibility helper ends in a bare null reference. A duplicated sound manager throws a generic sequence error. Each of these failures should name the object involved and the state that was wrong, so a broken scene can be diagnosed from the test report alone.

The tests drive the game through `Play` and then inspect scene objects directly. `Shown` finds an object by name and returns whether its `GUITexture` is enabled. Several tests then combine results into one boolean: the pause test asserts `Shown ("Resume") && Shown ("Replay") && Shown ("MainMenu") && Shown ("Logo") && Shown ("Background")` in a single `Assert.True`. After resuming, it asserts `Shown ("Resume") || ...GetComponent<PauseScript> ().enabled` in a single `Assert.False`. When either fails, xUnit can only report that it expected True (or False) and got the other. It cannot say which of the five menu pieces stayed hidden, or whether the problem after Resume was the menu or the script.

`Shown` has its own weakness. If `GameObject.Find` returns nothing, which is probably what happens when a scene fails to build an object, the next call on that result fails with a null reference. The report then points at a line inside the helper and does not name the object. A missing `GUITexture` fails the same way. I want `Shown` to assert, with the name in the message, that the object exists and has the texture, and only then read `enabled`. Its return value stays exactly the same for every case that passes today.

For the compound checks, I am adding a small `AssertShown (bool shown, params string[] names)` helper next to `Shown`. It asserts each name in turn, using the `Assert.True (bool, string)` overload that xUnit already provides. Its message says whether the object is hidden but should be shown, or shown but should be hidden. The pause test then becomes `AssertShown (true, "Resume", "Replay", "MainMenu", "Logo", "Background")` and `AssertShown (false, "PauseButton")`. After resuming, it becomes `AssertShown (false, "Resume")`, `AssertShown (true, "PauseButton")`, and a separate `Assert.False` on the `PauseScript` with its own message. The conditions are exactly the ones checked today, just split apart, so nothing is loosened. The order of evaluation changes slightly, but `Shown` and reading `enabled` have no side effects, so that does not matter. The replay test has the same pair of checks on `PauseScript` and `PauseButton`, and it gets the same treatment.

One alternative is to keep the booleans and build a long message string around them. That would repeat each name twice, and the message would still not say which part was at fault. Another alternative is xUnit's test output helper, which would let the test print everything. That would require extra wiring in the constructor and depends on which xUnit namespace is in use. It would also not make any single assertion clearer. Per-name assertions are the smallest change that makes every failure specific.

The dino placement check in the hunt start test is `Assert.All` over one lambda that tests x, y and z at once. If a dino spawns at x 260, `Assert.All` reports that one item failed, and the inner failure is again only a bare True/False. I plan to compute a description per dino, its name plus its three coordinates, and assert each axis separately with that description in the message. That dino would then fail with "Dino2 at (260, 10, 120): x is outside [90, 250)." The bounds stay exactly as written: x and z at least 90 and below 250, y equal to 10.

The sound manager test currently calls `Single` on all objects named SoundManager. If a second manager survives the scene load, `Single` throws an invalid-operation exception that says only that the sequence had more than one match. The same happens with zero matches. I plan to collect the matches into an array, assert that its length is 1 with the actual count in the message, and then run the same `Assert.Same` against the single element. With two managers, the failure would read "2 objects named SoundManager after returning to level select; expected exactly 1." I also plan to assert that the first `Find` at level select returned something. Otherwise a missing manager there would surface later as a confusing `Assert.Same` of null against an object.

I am leaving the `Assert.Equal` checks on loaded level and on state lines alone. xUnit already prints both values for those, so they already explain themselves. The `Assert.Null` on DetectiveGameObject is also clear enough, since it names nothing but fails on the one line that mentions that name.

As for edge cases, `Shown` is now stricter in how it fails, but not in what passes. Every call that returned true or false before still returns the same value. Only the crash paths become named assertion failures. `AssertShown` with several names stops at the first wrong one. That is fine, because the message names it, and fixing it will reveal the next. The per-axis dino assertions run inside `Assert.All`, so every dino is still checked, and xUnit still collects the failures across items.

What these changes should pin down is simply that each test still passes on a correct game and fails with a message naming the culprit on a broken one. No test loses a check, and none gains a weaker one. The messages are plain string concatenation in the file's existing style, with spaces before parentheses and tab indentation, so they fit alongside the comments already in the tests.

@@ -33,8 +33,19 @@
 		return output.ToString ();
 	}
 
+	// Fails with the object's name, rather than a null reference, when it or its texture is missing.
 	static bool Shown (string name) {
-		return GameObject.Find (name).GetComponent<GUITexture> ().enabled;
+		GameObject gameObject = GameObject.Find (name);
+		Assert.True (gameObject != null, "No object named " + name + " is in the scene.");
+		GUITexture texture = gameObject.GetComponent<GUITexture> ();
+		Assert.True (texture != null, name + " has no GUITexture.");
+		return texture.enabled;
+	}
+
+	// Checks each name on its own, so a failure says which object has the wrong visibility.
+	static void AssertShown (bool shown, params string[] names) {
+		foreach (string name in names)
+			Assert.True (Shown (name) == shown, name + (shown ? " is hidden but should be shown." : " is shown but should be hidden."));
 	}
 
 	[Theory]
@@ -86,7 +97,12 @@
 		GameObject[] dinos = GameObject.all.Where (g => g.activeSelf && g.name.StartsWith ("Dino")).ToArray ();
 		Assert.Equal (3, dinos.Count (g => g.name == "Dino1"));
 		Assert.Equal (4, dinos.Count (g => g.name == "Dino2"));
-		Assert.All (dinos, g => Assert.True (g.position.x >= 90 && g.position.x < 250 && g.position.y == 10 && g.position.z >= 90 && g.position.z < 250));
+		Assert.All (dinos, g => {
+			string where = g.name + " at (" + g.position.x + ", " + g.position.y + ", " + g.position.z + ")";
+			Assert.True (g.position.x >= 90 && g.position.x < 250, where + ": x is outside [90, 250).");
+			Assert.True (g.position.y == 10, where + ": y is not 10.");
+			Assert.True (g.position.z >= 90 && g.position.z < 250, where + ": z is outside [90, 250).");
+		});
 	}
 
 	[Fact]
@@ -128,15 +144,16 @@
 		// The output ends in a newline, so [^3] and [^2] are the last two state lines; equal lines
 		// mean the time did not move.
 		Assert.Equal (output.Split ('\n')[^3], output.Split ('\n')[^2]);
-		Assert.True (Shown ("Resume") && Shown ("Replay") && Shown ("MainMenu") && Shown ("Logo") && Shown ("Background"));
-		Assert.False (Shown ("PauseButton"));
+		AssertShown (true, "Resume", "Replay", "MainMenu", "Logo", "Background");
+		AssertShown (false, "PauseButton");
 		Assert.Null (GameObject.Find ("DetectiveGameObject"));
 		// Hits Resume at (380, 340, 200, 60).
 		output = Play ("touch 400 350", "wait 1");
 		Assert.DoesNotContain ("PAUSED", output);
 		Assert.NotEqual (output.Split ('\n')[^3], output.Split ('\n')[^2]);
-		Assert.False (Shown ("Resume") || GameObject.Find ("PauseButton").GetComponent<PauseScript> ().enabled);
-		Assert.True (Shown ("PauseButton"));
+		AssertShown (false, "Resume");
+		AssertShown (true, "PauseButton");
+		Assert.False (GameObject.Find ("PauseButton").GetComponent<PauseScript> ().enabled, "PauseScript on PauseButton is still enabled after Resume.");
 	}
 
 	[Fact]
@@ -150,16 +167,20 @@
 		// Hits Replay at (380, 260, 200, 60); the time is back to the full 100.
 		Assert.Contains ("Sound: click\nScene 2\nTARGET: 4  CURRENT: 0  TIME: 100  DINOS: 6\n", Play ("click 1", "wait 5", "escape", "touch 400 280"));
 		Assert.Contains ("TIME: 99.5", Play ("wait 0.5"));
-		Assert.False (GameObject.Find ("PauseButton").GetComponent<PauseScript> ().enabled);
-		Assert.True (Shown ("PauseButton"));
+		Assert.False (GameObject.Find ("PauseButton").GetComponent<PauseScript> ().enabled, "PauseScript on PauseButton is still enabled after Replay.");
+		AssertShown (true, "PauseButton");
 	}
 
 	[Fact]
 	public void OneSoundManagerLivesAcrossScenes () {
 		Play ();
 		GameObject soundManager = GameObject.Find ("SoundManager");
+		Assert.True (soundManager != null, "No SoundManager at level select.");
 		Play ("back", "load 1");
-		Assert.Same (soundManager, GameObject.all.Single (g => g.name == "SoundManager"));
+		// Counted first, so a duplicate or a missing manager is reported by number.
+		GameObject[] soundManagers = GameObject.all.Where (g => g.name == "SoundManager").ToArray ();
+		Assert.True (soundManagers.Length == 1, soundManagers.Length + " objects named SoundManager after returning to level select; expected exactly 1.");
+		Assert.Same (soundManager, soundManagers[0]);
 		Assert.Contains ("Sound: click", Play ("click 1"));
 	}
 }
